Every item in the item table carries a list of the stages where it can be obtained, but the config can only be read from item to stage. A stage screen that wants to show what a stage gives has to walk the whole table itself and cope with items that have no stage list. ItemConfig should answer directly which items a given stage gives, and which equipment it gives as equipment config ids. A stage that gives nothing should yield an empty result. Answers must follow a config reload, and existing lookups must behave as before.

Each OneItem has a gain property, a List<int> whose comment says it holds the stages where the item is obtained. That serves the question "where do I get this item", because a caller with one item in hand can read the list. The opposite question, "what does this stage give", has no answer in ItemConfig even though the loaded table already holds all the data for it.

The nearest existing lookup is GetItemByType, which copies all values to a list and keeps those whose type matches. It knows nothing about stages. A caller wanting a stage's items has to enumerate the dictionary and test gain on each entry, and must remember that gain is a plain reference property that stays null when nothing sets it. Calling Contains on it without a check then throws. That rule belongs next to the data, not in each screen that needs it.

The smallest answer is another scan in the style of GetItemByType. I decide against it because the likely use is a map or stage list, where the same question is probably asked once per stage, and every call would then visit every item and search its gain list. The table only changes when it is reloaded, so grouping the items once at load time and answering each question with a single dictionary lookup fits better. The cost is one extra pass per load and some lists of references, not copies of the items.

The grouping belongs to the ItemConfig object as an instance field, beside _colors, and not to the class as a static. Reload assigns a newly deserialized object to instance, so a static index could for a moment describe a different table from the one it sits beside. With an instance field, a fresh object brings its own index, and code that still holds the old object keeps getting answers that match the old entries. The field is private, in the same way as _colors, so I expect the deserializer to pass over it.

Reload is the right moment to fill it. The loop there copies each numeric key into itemId, and the index is built straight after, so items handed out by stage already carry their ids. If a key is not numeric, int.Parse throws as it does today and the index is never filled. Since instance is assigned before the loop, that object remains in place and its stage lookups give empty lists. I accept that, because a table in that state has already failed to load properly and the exception is the signal.

Two shapes of gain need care while grouping. A null list means the item has no stage, so it is skipped. A list that names the same stage twice must not put the item in the result twice, so the item is only added when the stage's list does not already hold it. OneItem is compared by reference there, which is what I want: two separate entries with identical contents are still two items.

Take a small table as an example: item 31005 has type 9, detail 5 and gain [101, 102]; item 13001 has type 12 and gain [102, 102]; item 1 has no gain list. Today GetItemByType(9) gives item 31005 whatever stage the caller cares about, and nothing in the class says what stage 102 gives. With the new lookup, stage 102 gives items 31005 and 13001, each once, stage 101 gives only item 31005, and item 1 appears under no stage.

For the same table, asking for the equipment of stage 102 gives [5], the detail of item 31005, and leaves 13001 out because its type is not Equit. Asking about stage 999 gives an empty list from both lookups. I prefer an empty list to null because GetItemByType also gives a list that can simply be looped over, and a stage that drops nothing is an ordinary answer, not an error.

The equipment lookup is worth having separately because equipment is addressed by the EquipConfig id held in detail, not by the item id. The ladder shop, for instance, passes the item's detail to EquipConfig.Instance.get. The class already offers allEquipId for the whole table, so an overload taking a stage id is the natural place, and the call without arguments keeps its meaning. Like a plain list of details, the result can hold the same id twice when two items point at the same equipment; I document that and do not quietly remove repeats.

The item lookup returns a new list on every call. Handing out the list stored in the index would let a screen that sorts or trims its result damage the answer for everyone else until the next reload. The OneItem objects themselves are shared, as they are in GetItemByType, so changing an item's gain at run time does not move it in the index. I state that in the comment on gain, since that is where someone would be tempted to do it.

Nothing that callers use today changes. GetItemByType keeps its line, the itemId loop in Reload keeps its order, and gain keeps its type and accessors, so the stored format is untouched. What remains to be checked is whether the real table uses some placeholder number in gain, such as 0, for items without a stage. If it does, that number is simply grouped like any other and only shows up when someone asks for it.

A test should load a table like the one above and pin down the results for stages 101, 102 and 999, including that the repeated 102 yields one item and that the entry without a gain list causes no exception. It should also clear a returned list and ask again, to show that the index is unharmed. Finally, it should reload with a changed gain list and confirm that Instance answers from the new table while a reference kept from before still answers from the old one.

@@ -6,6 +6,8 @@
  * its UI. That means sprites found through PreLoadManager by trying several icon sets in turn, a
  * quality background, a coloured name and a cloned icon prefab. The equipment, hero and pet
  * branches reach EquipConfig, HeroConfigData and PetConfigData through the item's detail value.
+ * ItemConfig also groups the items by the stages in their gain lists, so that a stage can be asked
+ * what it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,11 @@
         /// or by star minus one, so only indices 0 to 4 exist.
         /// </summary>
         private List<string> _colors = new List<string> { "[27ea47]", "[50d4ff]", "[f647df]", "[f6eb47]", "[F6F907]" };
+        /// <summary>
+        /// Stage id to the items whose gain list names it. It belongs to this object, so a table
+        /// replaced by a reload keeps its own index.
+        /// </summary>
+        private Dictionary<int, List<OneItem>> _gainIndex = new Dictionary<int, List<OneItem>>();
         public ItemConfig()
         {
         }
@@ -185,6 +192,31 @@
             instance = deserial.Deserialize<ItemConfig>(configtext);
             foreach (KeyValuePair<string, OneItem> item in instance)
                 item.Value.itemId = int.Parse(item.Key);
+            instance.BuildGainIndex();
+        }
+
+        /// <summary>
+        /// Groups the items by the stages in their gain lists. Items without a gain list are left
+        /// out, and a stage repeated within one list counts once.
+        /// </summary>
+        private void BuildGainIndex()
+        {
+            foreach (OneItem item in Values)
+            {
+                if (item.gain == null)
+                    continue;
+                foreach (int stageId in item.gain)
+                {
+                    List<OneItem> items;
+                    if (!_gainIndex.TryGetValue(stageId, out items))
+                    {
+                        items = new List<OneItem>();
+                        _gainIndex.Add(stageId, items);
+                    }
+                    if (!items.Contains(item))
+                        items.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -196,6 +228,22 @@
         {
             List<int> result = new List<int>();
             foreach (OneItem item in instance.Values)
+            {
+                if (item.type == (int)ItemType.Equit)
+                    result.Add(item.detail);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the EquipConfig ids of the equipment that the given stage gives, or an empty
+        /// list when it gives none. Two items sharing a detail repeat it.
+        /// </summary>
+        public List<int> allEquipId(int stageId)
+        {
+            List<int> result = new List<int>();
+            foreach (OneItem item in GetItemsByStage(stageId))
             {
                 if (item.type == (int)ItemType.Equit)
                     result.Add(item.detail);
@@ -592,6 +640,21 @@
         }
 
         /// <summary>
+        /// 根据关卡ID获得该关卡产出的所有道具数据
+        /// </summary>
+        /// <param name="stageId"></param>
+        /// <returns></returns>
+        public List<OneItem> GetItemsByStage(int stageId)
+        {
+            // Gives a new list each time, so the caller may sort or trim it without touching the
+            // index; the list is empty when no item names the stage.
+            List<OneItem> items;
+            if (_gainIndex.TryGetValue(stageId, out items))
+                return new List<OneItem>(items);
+            return new List<OneItem>();
+        }
+
+        /// <summary>
         /// 根据道具ID获取道具配置中的描边颜色，如果没有该Key，则返回原名称
         /// </summary>
         public string SetNameColor(string name,int itemId)
@@ -766,6 +829,8 @@
         public string description { get; set; }
         /// <summary>
         /// 获取途径的关卡
+        /// Null when the entry has no such list. ItemConfig groups the items by these stage ids
+        /// when the table is loaded, so a later change here does not reach its stage lookups.
         /// </summary>
         public List<int> gain { get; set; }
         #endregion
